The types editor treats a position in the type combo and an `etype` value as the same number. When a type is added, the selected index is cast straight to `etype`. When the list is shown, each stored value is used as an index into the name array. This only works while `etype` runs 0, 1, 2… without gaps. If the enum has gaps, adding stores a value nobody chose, and the list shows the wrong names or breaks on refresh. Adding and displaying types should map correctly between names and values whatever numbers the enum uses.

Today the control moves between `etype` values and combo positions in two directions, and both rest on the same assumption. In `Add_butClick` the chosen value is `(etype)typesBox.SelectedIndex`, in both the hard-type branch and the `add` branch. In `ReInit` each held type is shown as `names[(int) _types[i]]`. The comment above that line states the condition outright. `GetAllEnumNames` must list the names in enum order starting at 0, so position i stands for value i. Nothing in the control checks this. It holds only while the enum is dense and zero-based.

Once `etype` has a gap, both directions go wrong. Take a hypothetical enum with three members valued 0, 2 and 5. `names` then has three entries. Picking the second name gives `SelectedIndex` 1, and the control stores `(etype)1`, a value that names no member at all. A stored member with value 2 is shown as `names[2]`, which is the third member's name. A stored member with value 5 indexes `names[5]` in a three-element array. That throws inside `ReInit`, so every refresh after such a type is held fails, including the one the `types` setter makes.

The cure is to stop deriving one number from the other and keep an explicit table. I want an array of `etype` values that lines up with the names in the combo. Position i of that array is the value whose name sits at position i of `typesBox`. Adding then reads the value from the table. Displaying looks the stored value up in the table and takes the name at the position it finds.

To build the table I use `Enum.GetValues(typeof(etype))`, which is in `System` and already imported. `GetValues` returns the members ordered by value. `GetAllEnumNames` is probably built the same way, from `GetValues` or `GetNames`, and `GetNames` uses that same order, so pairing the two arrays position by position should be right. That still has to be checked against `ERTNames`. If the two counts ever disagree, the pairing cannot be trusted. In that case the table falls back to value i at position i, which is exactly today's mapping, so such a case behaves no worse than now.

An alternative would be to ask `ERTNames` for the name of a single value instead of indexing an array. The file only uses `GetAllEnumNames<etype>()`, though, and I should not assume a per-value call exists. Another option would be to put the values themselves into the combo and let formatting show the names. That would change what `typesBox.Items` holds and how `ReInit` compares counts, for no gain. A parallel array keeps the combo exactly as it is.

The table has to stay in step with the combo, so I rebuild it only where the combo is refilled. That is the branch guarded by `typesBox.Items.Count != names.Length`. Internal refreshes still skip the refill to keep the user's selection, and the table is left alone with it. On the first `ReInit` from the constructor the combo is empty, so the refill runs and the table is built. The field starts as an empty array, so a lookup before that can never hit null.

For display I add a small helper. It finds the stored value with `Array.IndexOf` on the table and returns the matching name when the position lies inside `names`. If the value has no entry, for example an integer stored in the data that matches no member, the helper returns `t.ToString()`. The line then shows the bare value instead of throwing out of `ReInit`. I think that is better than skipping the entry. `Del_butClick` relies on `typesLB` holding exactly one line per element of `_types`, in collection order, so the list must never drop an element.

For adding, I read `typesBox.SelectedIndex` once and reject -1 as before, along with an empty combo. I also reject an index beyond the table, which should not happen once the table is built with the combo. The chosen `etype` then comes from the table, and both the hard-type replacement of `main_type` and the plain `add` use that same value. The hard-type comment still holds.

`Del_butClick` needs no change. It deletes `types[typesLB.SelectedIndex]`, which is already an `etype` taken from the collection rather than from a combo position. With the display fixed, one line per element still holds.

The comments need mending. The loop comment that demands names in enum order from 0 becomes false and is replaced by one describing the lookup. The refill comment gains a note that the table is rebuilt with the combo. The file header also gets a sentence saying that combo positions go through a table of values.

For a dense, zero-based `etype`, behaviour is unchanged. The table holds 0, 1, 2… in order. Choosing index k still stores value k, and value k is still shown as `names[k]`. Callers that create a `TwrdType`, assign it to `types` and read it back get the same contents as before. The checkbox, `can_modify` and `onlyOneType` logic do not touch this mapping and stay as they are.

Under the gapped example, the new code behaves as intended. Choosing the second name stores the member valued 2. That member is shown under its own name, because `Array.IndexOf` finds it at position 1. The member valued 5 is found at position 2 and shown by name, where today it throws.

A test should pin down the two directions separately. With the real `etype`, adding every combo entry in turn must leave `_types` holding exactly the values of `Enum.GetValues`, and each list line must equal the combo name at the same position. It should also confirm that `GetAllEnumNames` and `GetValues` have the same length. A value outside the enum, placed into a `TwrdType` before it is assigned, should show as its numeric text without an exception. Deleting that line must still remove it.

@@ -3,7 +3,9 @@
  * held, and the buttons add the combo's choice or remove the list's selection. A checkbox switches
  * the collection into hard-type mode, in which adding replaces main_type instead of appending.
  * ReInit refreshes both lists from _types after each change, and onlyOneType together with
- * can_modify decides whether the checkbox can be used.
+ * can_modify decides whether the checkbox can be used. Combo positions are turned into etype values
+ * through a table built together with the names, so enums whose values are not 0, 1, 2... still
+ * map to the right names both when adding and when showing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         bool updating;
 
         TwrdType _types;
+
+        /// <summary>
+        /// The etype values in the order of the names in typesBox: typeValues[i] is the value whose
+        /// name stands at position i of the combo. Rebuilt whenever the combo is refilled.
+        /// </summary>
+        etype[] typeValues = new etype[0];
 
         public TwrdType types
         {
@@ -164,11 +172,12 @@
         {
             string[] names = ERTNames.GetAllEnumNames<etype>();
             // The combo is refilled only when its count differs, so internal refreshes keep the
-            // user's selection.
+            // user's selection. typeValues is rebuilt together with it so the two stay aligned.
             if (typesBox.Items.Count != names.Length)
             {
                 typesBox.Items.Clear();
                 typesBox.Items.AddRange(names);
+                typeValues = GetTypeValues(names.Length);
             }
             // An outside refresh resets the combo to the first name; internal ones keep the
             // current choice.
@@ -179,27 +188,62 @@
             {
                 for (int i = 0; i < types.Count; i++)
                 {
-                    // Combo indices and etype values are used interchangeably here and in
-                    // Add_butClick, so GetAllEnumNames must list the names in enum order starting
-                    // at 0.
-                    typesLB.Items.Add(names[(int) _types[i]]);
+                    // Each value is looked up in typeValues, so enums with gaps, or values that
+                    // have no name, still give one line per type instead of breaking the refresh.
+                    typesLB.Items.Add(TypeName(_types[i], names));
                 }
                 updating = true;
                 edTypeCB.Checked = _types.hard_type;
                 updating = false;
             }
         }
+
+        /// <summary>
+        /// Returns the etype values in the order in which GetAllEnumNames lists their names.
+        /// Enum.GetValues uses the same ascending order; if the counts disagree the pairing cannot
+        /// be trusted and position i is taken as value i, as before.
+        /// </summary>
+        static etype[] GetTypeValues(int count)
+        {
+            Array all = Enum.GetValues(typeof(etype));
+            etype[] values = new etype[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (all.Length == count)
+                    values[i] = (etype) all.GetValue(i);
+                else
+                    values[i] = (etype) i;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the combo name of t, or t itself as text when it has no name in the combo.
+        /// </summary>
+        string TypeName(etype t, string[] names)
+        {
+            int index = Array.IndexOf(typeValues, t);
+            if (index >= 0 && index < names.Length)
+                return names[index];
+            // A value without a name is shown as is, so the list keeps one line per type and
+            // Del_butClick can still address it.
+            return t.ToString();
+        }
+
         void Add_butClick(object sender, EventArgs e)
         {
-            if (typesBox.SelectedIndex == -1 || typesBox.Items.Count == 0)
+            int index = typesBox.SelectedIndex;
+            if (index == -1 || typesBox.Items.Count == 0 || index >= typeValues.Length)
                 return;
+            // The combo position is turned into its etype value through typeValues.
+            etype chosen = typeValues[index];
             if (_types.hard_type)
             {
                 // In hard-type mode, adding replaces the single main_type instead of growing the
                 // list.
-                _types.main_type = (etype)typesBox.SelectedIndex;
-            }
-            else _types.add((etype)typesBox.SelectedIndex);
+                _types.main_type = chosen;
+            }
+            else _types.add(chosen);
             ReInit(true);
         }
 
